A league rank reward reply with a malformed entry is applied halfway. The game user can be replaced and some cards added before a later card or item fails to parse, and the public reward array can be left partly filled. A reply that cannot be read in full should change neither the player's data nor the reward goods, so the client never holds a mix of old and new state.

The handler reads and applies the reply in one pass. It assigns arrayRewardGoods before filling it, calls SetGameUser as soon as the goods loop ends, and then converts each card and item and hands it to GamePlayer straight away. Any exception from int.Parse or from a converter therefore stops the work at an arbitrary point, with everything before it already in force. The present order does protect the game user from a bad reward entry, but nothing protects it from a bad card or item that comes later.

Take a reply whose goods are fine, with hero_card_count 2, where the first card has UID 501 and the second makes JsonToStructCardDAta throw. Today the user is replaced, card 501 is added, and no item is reached. With reading kept apart from applying, the exception still comes out, but GamePlayer has neither the new user nor card 501, and arrayRewardGoods stays null. Likewise, if reward_count is 2 and the second reward_goods_count is "x", today's public array has one complete entry and one with only its type and value set; afterwards the array is never published.

I collect goods, cards and items in locals and apply them at the end. The alternative is to catch failures per entry and skip the bad ones, much as entries with a UID of 0 or less are skipped now. I don't want that: a skipped unreadable reward would quietly hide something the server has granted, while letting the exception through keeps the failure as loud as it is today. Undoing updates on GamePlayer after a failure would need removal calls and a copy of the old user, which is far more than this needs.

The user conversion can stay inside the SetGameUser call, because its argument is evaluated first and that call opens the applying stage. The order user, cards, items is kept, in case SetGameUser affects what the later additions act on. One thing does shift: the card and item converters now run before the user is replaced. They probably depend only on the reply and the index, but that has to be checked. An exception thrown by GamePlayer itself midway through the additions can still leave partial state; this only covers replies that cannot be read.

For a well-formed reply the outcome is the same, including an empty array for a reward_count of 0. UILeagueMain passes arrayRewardGoods to OpenSimpleNoticePopup, so it still gets the full array there. Tests should pin down that a good reply adds the same cards and items in the same order, and that a failure in the last item, in hero_item_count, or in a reward entry leaves the user, cards, items and arrayRewardGoods as they were before the reply.

@@ -45,18 +45,18 @@
                 // The array is sized by reward_count, not by the length of reward_data; a count of
                 // 0 gives an empty array.
                 int rewardCount = int.Parse(this.m_json["reward_count"].ToString());
-                this.arrayRewardGoods = new STRUCT_GOODS[rewardCount];
-                for (int i = 0; i < this.arrayRewardGoods.Length; i++)
+                STRUCT_GOODS[] rewardGoods = new STRUCT_GOODS[rewardCount];
+                for (int i = 0; i < rewardGoods.Length; i++)
                 {
-                    this.arrayRewardGoods[i] = new STRUCT_GOODS();
-                    this.arrayRewardGoods[i].nGoodsType = int.Parse(this.m_json["reward_data"][i]["reward_goods_type"].ToString());
-                    this.arrayRewardGoods[i].nGoodsValue = int.Parse(this.m_json["reward_data"][i]["reward_goods_value"].ToString());
-                    this.arrayRewardGoods[i].nGoodsCount = int.Parse(this.m_json["reward_data"][i]["reward_goods_count"].ToString());
-                    this.arrayRewardGoods[i].nGoodsUID = int.Parse(this.m_json["reward_data"][i]["reward_goods_uid"].ToString());
+                    rewardGoods[i] = new STRUCT_GOODS();
+                    rewardGoods[i].nGoodsType = int.Parse(this.m_json["reward_data"][i]["reward_goods_type"].ToString());
+                    rewardGoods[i].nGoodsValue = int.Parse(this.m_json["reward_data"][i]["reward_goods_value"].ToString());
+                    rewardGoods[i].nGoodsCount = int.Parse(this.m_json["reward_data"][i]["reward_goods_count"].ToString());
+                    rewardGoods[i].nGoodsUID = int.Parse(this.m_json["reward_data"][i]["reward_goods_uid"].ToString());
                 }
-                // Runs after the goods loop, so a parse failure in any reward entry leaves the
-                // game user unchanged.
-                MainApp.instance.GamePlayer.SetGameUser(DGDEFINE.JsonToStructHeroUser(this.m_json));
+                // Cards and items are only collected here; GamePlayer is updated further down.
+                System.Collections.Generic.List<STRUCT_CARDDATA> cards = new System.Collections.Generic.List<STRUCT_CARDDATA>();
+                System.Collections.Generic.List<STRUCT_ITEM> items = new System.Collections.Generic.List<STRUCT_ITEM>();
                 // Each index j from 0 to hero_card_count minus 1 is passed with the whole reply to
                 // JsonToStructCardDAta.
                 int cardCount = int.Parse(this.m_json["hero_card_count"].ToString());
@@ -67,7 +67,7 @@
                     // being added.
                     if (cardData != null && cardData.nCardUID > 0)
                     {
-                        MainApp.instance.GamePlayer.AddUserCardData(cardData.nCardUID, cardData);
+                        cards.Add(cardData);
                     }
                 }
                 // Items follow the same pattern as cards: indexes 0 to hero_item_count minus 1,
@@ -78,8 +78,20 @@
                     STRUCT_ITEM itemData = DGDEFINE.JsonToStructItemData(this.m_json, k);
                     if (itemData != null && itemData.nItemUID > 0)
                     {
-                        MainApp.instance.GamePlayer.AddUserItemData(itemData.nItemUID, itemData);
+                        items.Add(itemData);
                     }
+                }
+                // Applied only after the whole reply has been read, so an unreadable entry anywhere
+                // leaves arrayRewardGoods and GamePlayer unchanged.
+                MainApp.instance.GamePlayer.SetGameUser(DGDEFINE.JsonToStructHeroUser(this.m_json));
+                this.arrayRewardGoods = rewardGoods;
+                foreach (STRUCT_CARDDATA card in cards)
+                {
+                    MainApp.instance.GamePlayer.AddUserCardData(card.nCardUID, card);
+                }
+                foreach (STRUCT_ITEM item in items)
+                {
+                    MainApp.instance.GamePlayer.AddUserItemData(item.nItemUID, item);
                 }
             }
             else
